Restoring a version requires callers to pass whether the target is desktop or office server, and the default is desktop even on a client created for DigitalOffice. Callers need a way to restore that follows the client's own application type.

`RestoreVersionAsync` takes an `isDesktop` flag that defaults to `true`. It forwards that flag to the API together with `(int)WebApplicationType`. The client already knows its application type from construction, and the constructor taking only a handler and options picks DigitalOffice. So a DigitalOffice client calling `RestoreVersionAsync(companyId, versionId)` sends the DigitalOffice type and `isDesktop = true` in the same request. Every caller has to remember to repeat, as a boolean, information the client already holds.

I can't change the default or make the parameter nullable. The method probably implements `IRalrevioVersionClient`, and existing callers that leave the flag out must keep sending `true` exactly as they do now. Instead I'll add a separate method, `RestoreVersionForApplicationTypeAsync(companyId, versionId, desktopFolderName)`. It works out the flag as `WebApplicationType == WebApplicationType.Desktop` and delegates to `RestoreVersionAsync`, so the existing error handling and API call are reused unchanged. It returns the delegated `Task` directly rather than awaiting it again, because there is nothing to do after the call.

`desktopFolderName` is passed through as given. I don't know how the server treats it for office requests, so dropping it silently would be guessing. The existing `isDesktop` parameter doc stays accurate, but I'll extend it to state that the default is `true` whatever the client's type, and to point at the new method. The interface probably should gain the method later; that belongs elsewhere. A test should pin down both branches:
- A client built with `WebApplicationType.Desktop` sends `isDesktop = true`.
- A client built through the single-handler constructor (DigitalOffice) sends `false`.
- The folder name reaches the API untouched in both cases.

For example, with a DigitalOffice client, `RestoreVersionAsync(5, id)` today sends `isDesktop = true` and `desktopFolderName = null`. That call stays the same. The new `RestoreVersionForApplicationTypeAsync(5, id)` sends `isDesktop = false` and `desktopFolderName = null`. With a Desktop client and folder name "Docs", the new method sends `isDesktop = true` and "Docs".

@@ -112,7 +112,8 @@
     /// </summary>
     /// <param name="companyId">The identifier of the company.</param>
     /// <param name="versionId">Version identifier, that will be restored.</param>
-    /// <param name="isDesktop">Is desktop or office server.</param>
+    /// <param name="isDesktop">Is desktop or office server. Defaults to desktop regardless of the client's
+    /// web application type; use <see cref="RestoreVersionForApplicationTypeAsync"/> to follow it instead.</param>
     /// <param name="desktopFolderName">The desktop folder name.</param>
     /// <returns>Task with no results.</returns>
     public async Task RestoreVersionAsync(
@@ -130,6 +131,24 @@
             .ConfigureAwait(false));
 
     /// <summary>
+    /// Restore version, choosing between desktop and office server from the web application type
+    /// this client was created with.
+    /// </summary>
+    /// <param name="companyId">The identifier of the company.</param>
+    /// <param name="versionId">Version identifier, that will be restored.</param>
+    /// <param name="desktopFolderName">The desktop folder name.</param>
+    /// <returns>Task with no results.</returns>
+    public Task RestoreVersionForApplicationTypeAsync(
+        long companyId,
+        Guid versionId,
+        string? desktopFolderName = null)
+        => RestoreVersionAsync(
+            companyId,
+            versionId,
+            WebApplicationType == WebApplicationType.Desktop,
+            desktopFolderName);
+
+    /// <summary>
     /// Restore version trough stream.
     /// </summary>
     /// <param name="companyId">The identifier of the company.</param>
